Quad normals are wrong when the four distinct points include a straight or inward corner. If the second point lies on the line between its neighbours, the four-point normal reports failure and gives (0,0,1), although the fourth point clearly defines the plane. If a corner bends inward, its normal comes out opposite to the rest of the face. The per-vertex normals have both faults. Any quad that encloses area should get a usable normal, on the same side for the face and every vertex, including folded or self-crossing quads. Triangular quads and quads without net area must keep today's results.

The four-point NormalVector asks OverlapVertex whether two neighbouring points coincide. When none do, it hands p1, p2 and p3 to the three-point overload and returns whatever that says. The fourth point plays no part. That is fine while p2 is an ordinary outward corner, but nothing in the no-overlap branch makes sure that it is, and four distinct points do not guarantee it.

The first failure is a straight corner. With p2 on the line through p1 and p3, the two edges at p2 have no cross product, so the three-point call has nothing to normalize. The per-vertex comment already says what happens then: a degenerate triple keeps (0,0,1) and the flags are ignored. The four-point form passes the failure on, though p4 sits off that line and settles the plane.

Take p1 (0,0,0), p2 (1,0,0), p3 (2,0,0), p4 (0,0,2), a triangle in the XZ plane with an extra point on one side. Today the face normal is (0,0,1) with false, which lies inside the face instead of standing on it. In NormalVector4, slots 0, 2 and 3 come out as (0,1,0) while slot 1 stays (0,0,1). One flat face thus carries two normals at right angles to each other.

The second failure has the same cause. The sign of a cross product at one corner depends on which way the outline turns there, and at an inward corner it turns the other way. Take p1 (4,0,0), p2 (1,1,0), p3 (0,4,0), p4 (0,0,0). At p2 the product of (3,-1,0) and (-1,3,0) has z = 8, so the result is (0,0,1). At p3 the product of (1,-3,0) and (0,-4,0) has z = -4, so the result is (0,0,-1).

So the face normal flips depending on which vertex of the same outline happens to come second, and slot 1 of the per-vertex array disagrees with its three companions. Both symptoms come from trusting a single corner to speak for the whole outline. What I need is a reference direction that belongs to all four points, against which each corner can be checked.

The cross product of the diagonals gives exactly that. It is twice the vector area of the quad, so it does not care whether some vertex is straight or bends inward. The order of the factors matters: it has to match the side that the three-point NormalVector picks, which is (p1 - p2) crossed with (p3 - p2). Taking p4 - p2 first and p3 - p1 second does match. For the counterclockwise unit square starting at the origin, both give (0,0,-1).

The straight example then gives (-1,0,2) crossed with (2,0,0), which is (0,4,0), so the outline normal is (0,1,0). The corner at p2 fails, the outline takes over, and the face normal is (0,1,0) with true. Slot 1 becomes (0,1,0) too. For the inward example the diagonals (-1,-1,0) and (-4,4,0) give z = -8, so the corner's (0,0,1) is reversed to (0,0,-1) and all four slots agree.

I considered trying the remaining triples one after another until one succeeds. That would cure the straight corner but not the inward one, because an inward triple succeeds with the wrong sign. It would also invent an answer when p1 and p3 coincide: such a quad folds back on itself, and different triples give opposite normals. The diagonals give zero there, which correctly says that the outline prefers neither side.

I also considered returning the outline normal for everything and dropping the corners. That would be shorter, but it would change the result for every gently warped quad, where the normal at p2 and the average over the face differ slightly. The per-vertex array exists precisely to carry those differences. So a valid corner normal keeps its own direction, and only its sign is brought into line when its dot product with the outline is negative.

There is a consequence for quads that are not flat or that cross themselves. In a sharply folded quad a corner normal can lie more than ninety degrees from the outline normal, and it is now reversed as well. In a self-crossing quad with lobes of unequal size, every corner follows the larger lobe. I accept both, because one side per face is the wanted outcome. When the lobes cancel, the outline vector is zero and the corners stay as they are.

The overlap cases need nothing. Once a duplicate is dropped, at most three distinct points remain, and every corner of a triangle turns the same way, so there is no inward corner to correct. If those three are in line, no other point can rescue them. I therefore keep the outline check inside the no-overlap case only. This also avoids taking a direction from the tiny gap between two points that count as equal only within tolerance.

For the zero test on the diagonals I use Globals.AreEqual with DefaultLinearEquality, which is probably the same test the three-point ref overload applies to its own magnitude. The outline helper hands back a zero vector when it finds no area, so the corner helper can tell that apart from a genuine (0,0,1). In that case it returns the corner's own flag and values, so a quad without net area behaves as it does now.

Compatibility looks manageable. Signatures stay, and every slot still holds its own Vector instance. OverlapVertex is also called elsewhere with the four vertices of a figure, and its codes are not affected. What does change is the direction that callers receive for quads with an inward second corner. Any code that compensates for the reversed normal by hand would now compensate wrongly, so four-point callers that draw or extrude such faces still have to be checked.

Tests should pin the two examples above, both through the four-point normal and slot by slot, including the true flag for the straight case. The inward quad should also be run with its vertices rotated through all four starting positions, expecting (0,0,-1) each time. Beyond that, a quad with p1 equal to p3 must still report false with (0,0,1), a quad with p1 equal to p2 must match its triangle, and a slightly warped quad must keep four distinct corner normals.

@@ -3,7 +3,9 @@
  * plane-normal helpers built on them. Most helpers either return a new Vector or overwrite this
  * one in place. Many of them end in Normalize, which turns a zero-length result into (0,0,1)
  * instead of dividing by zero. The four-point normal builders pass through OverlapVertex to the
- * three-point NormalVector. The diagonal-scale helpers use NormalVector to pick a plane, map the
+ * three-point NormalVector, and without an overlap they check each corner against the normal of
+ * the whole outline, so a straight or inward corner does not spoil the result. The
+ * diagonal-scale helpers use NormalVector to pick a plane, map the
  * points into it with a Matrix, and derive an x scale from the angles between edges.
  */
 using System;
@@ -297,6 +299,8 @@
 		}
 
 		/// <summary>
+		/// Unit normal of the quad p1-p2-p3-p4, on the side given by its outline even when p2 is a
+		/// straight or inward corner.
 		/// Returns (0,0,1) when the points give no usable normal, since the failure flag of the ref
 		/// overload is dropped.
 		/// </summary>
@@ -333,11 +337,13 @@
 		static public bool NormalVector(gPoint p1, gPoint p2, gPoint p3, gPoint p4, ref Vector ret)
 		{
 			// Drops the vertex that duplicates its neighbour and builds the normal from the other
-			// three. With no overlap, or when p4 equals p1, p1, p2 and p3 are used.
+			// three. When p4 equals p1, p1, p2 and p3 are used. With no overlap the corner at p2 is
+			// used too, but checked against the outline, because p2 may be in line with its
+			// neighbours or bend inward.
 			switch (OverlapVertex(p1, p2, p3, p4))
 			{
 				case 0:
-					return NormalVector(p1, p2, p3, ref ret);
+					return CornerNormal(p1, p2, p3, OutlineNormal(p1, p2, p3, p4), ref ret);
 				case 1:
 					return NormalVector(p2, p3, p4, ref ret);
 				case 2:
@@ -350,11 +356,43 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Normal at one corner of a quad, brought to the side of the quad's outline normal. A
+		/// zero outline means the quad has no net area; the corner's own result then stands.
+		/// </summary>
+		static private bool CornerNormal(gPoint prev, gPoint corner, gPoint next, Vector outline, ref Vector ret)
+		{
+			bool found = NormalVector(prev, corner, next, ref ret);
+			if (outline.Length == 0)
+				return found;
+			if (!found)
+			{
+				// The corner is in line with its neighbours, so only the outline knows the plane.
+				ret.x = outline.x;
+				ret.y = outline.y;
+				ret.z = outline.z;
+				return true;
+			}
+			// An inward corner turns against the rest of the outline, which reverses the sign of
+			// its cross product.
+			if (ret.Dot(outline) < 0)
+			{
+				ret.x = -ret.x;
+				ret.y = -ret.y;
+				ret.z = -ret.z;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns one unit normal per vertex. For a quad that encloses area, all four lie on the
+		/// side of its outline normal.
+		/// </summary>
 		static public Vector[] NormalVector4(gPoint p1, gPoint p2, gPoint p3, gPoint p4)
 		{
 			// Every slot is filled with a (0,0,1) Vector first so each ref call has an instance to
-			// write into. A slot whose triple is degenerate keeps (0,0,1) because the returned
-			// flags are ignored.
+			// write into. The returned flags are ignored, so a slot stays (0,0,1) when neither its
+			// triple nor, without overlap, the outline gives a normal.
 			Vector[] ret = new Vector[4];
 			ret[0] = new Vector();
 			ret[1] = new Vector();
@@ -364,12 +402,14 @@
 			{
 				case 0:
 					// Without overlap, slot i is the normal at vertex i, taken with that vertex as
-					// the middle point between its two neighbours. The overlap cases below swap in
-					// another point for the duplicated one.
-					NormalVector(p4, p1, p2, ref ret[0]);
-					NormalVector(p1, p2, p3, ref ret[1]);
-					NormalVector(p2, p3, p4, ref ret[2]);
-					NormalVector(p3, p4, p1, ref ret[3]);
+					// the middle point between its two neighbours and checked against the outline.
+					// The overlap cases below swap in another point for the duplicated one. They
+					// describe a triangle, whose corners always agree, and need no such check.
+					Vector outline = OutlineNormal(p1, p2, p3, p4);
+					CornerNormal(p4, p1, p2, outline, ref ret[0]);
+					CornerNormal(p1, p2, p3, outline, ref ret[1]);
+					CornerNormal(p2, p3, p4, outline, ref ret[2]);
+					CornerNormal(p3, p4, p1, outline, ref ret[3]);
 					return ret;
 				case 1:
 					NormalVector(p4, p1, p3, ref ret[0]);
@@ -413,6 +453,24 @@
 		}
 
 		/// <summary>
+		/// Unit normal of the whole quad p1-p2-p3-p4, taken from its diagonals so that no single
+		/// corner decides it. Returns the zero vector, not (0,0,1), when the quad has no net area.
+		/// </summary>
+		static private Vector OutlineNormal(gPoint p1, gPoint p2, gPoint p3, gPoint p4)
+		{
+			// p4 - p2 comes first so the result lies on the same side as NormalVector(p1, p2, p3),
+			// which crosses p1 - p2 with p3 - p2. E.g. (0,0,0), (1,0,0), (1,1,0), (0,1,0) give
+			// (0,0,-1) both ways.
+			Vector d1 = new Vector(p4.x - p2.x, p4.y - p2.y, p4.z - p2.z);
+			Vector d2 = new Vector(p3.x - p1.x, p3.y - p1.y, p3.z - p1.z);
+			Vector n = Vector.CrossProduct(d1, d2);
+			double mag = n.Length;
+			if (Globals.AreEqual(mag, 0.0, Globals.DefaultLinearEquality))
+				return new Vector(0.0, 0.0, 0.0);
+			return n / mag;
+		}
+
+		/// <summary>
 		/// Same orientation as the ref overload, but degeneracy is caught only by Normalize's exact
 		/// zero test and is not reported.
 		/// </summary>
